The add/edit project flyout can end up with the click handler of the wrong mode. Handlers only take effect when assigned after the mode is set, so the flyout can say "update" while its button still adds, or the reverse. Opening it for a new project also prepares the templates while the previous mode is still in force.

Make the handler always match the add or edit mode, whatever the assignment order, with no handler active when that mode has none. Handler changes should be observable by bindings, and add mode should be in force before any preparation starts.

The flyout has two working modes, Add and Edit, and each comes with a header, a button text and a click handler. These belong together, but at present they are put in place by separate pieces of code. The texts are written inline in SetToAddProject and SetToEditProject, while the handler reaches CurrentEvent only through the AddEvent and EditEvent setters.

Those setters copy the handler into CurrentEvent only if CurrentMode already matches. The CurrentMode setter stores the value and raises its notification, and does nothing about CurrentEvent. So the handler depends on the order of calls, and the present comments say as much: handlers have to be assigned after the mode is set. A rule that lives only in a comment is easy to break, and breaking it fails silently.

Take a fresh view model. Add is the first member of the enum, so CurrentMode starts as Add. Suppose a view assigns EditEvent to U and AddEvent to A, then calls SetToEditProject. Today EditEvent stores U without touching CurrentEvent, AddEvent puts A there, and the switch to Edit leaves A in place. The button text comes from AppStrings.Update while CurrentEvent is A. With the handler tied to the mode, the same calls end with CurrentEvent equal to U.

The reverse case is just as awkward. Call SetToEditProject, assign U to EditEvent, then call SetToAddProject without assigning AddEvent. Today CurrentEvent is still U, so a click in add mode runs the update handler against a brand new Project. I want CurrentEvent to be whatever AddEvent holds, and null if it holds nothing. Null is the honest answer: no action is registered, and borrowing the other mode's action is worse than having none.

Clearing to null does create a moment between SetToAddProject and the assignment of AddEvent when no handler is present. Callers that follow the documented order close that gap immediately and finish with the same CurrentEvent as today. Code that invokes CurrentEvent directly without ever registering a handler for the mode would now meet null instead of a stale delegate, so the place that wires the button still has to be checked for that.

There is a second ordering problem in SetToAddProject. It creates the Project, rebuilds the template list and picks the default template before it sets CurrentMode to Add. After an edit, all of that runs while CurrentMode still says Edit. Both DoorTemplateViewModel and DoorTemplateFlyoutViewModel branch on whether the mode is Edit, so they probably take the edit branch for some of this work. The projects page also tests for an open flyout in Edit mode, which is another reason not to replace the current project under the old mode.

Moving the mode to the front is the safe direction, because it makes every opening behave like the first one. On a fresh view model the enum default is Add, so the template preparation already runs in Add mode the first time. Only an add that follows an edit differs. SetToEditProject already sets its mode before it touches the projects view, so the two methods become alike. I still need to check which branches in the template view models are affected, but the first-open path is already the one I am choosing.

For the structure, I give each working mode a small private object holding its header, button text and handler. One method enters a mode by writing the two texts and then setting CurrentMode. The alternative is to keep the two handler fields and repeat the copying in both SetTo methods. That would cover those methods but leave a direct assignment to CurrentMode with the same flaw, and CurrentMode has a public setter.

That is why the handler switch belongs in the CurrentMode setter itself. I do not put the header and button text there. The header lives on another view model reached through VML, and a plain mode assignment does not touch it today; writing to it from the setter could overwrite a header someone chose deliberately. The texts therefore stay with SetToAddProject and SetToEditProject, with the same strings as before.

The texts go in as delegates rather than plain strings. Today AppStrings is read each time one of the SetTo methods runs. If I captured the values when the view model is constructed, a language change during the session would probably leave the flyout with old texts. Reading them on every entry keeps the current behaviour.

The enum also has Info and Template, which describe pages and belong to InfoMode. Nothing prevents someone from assigning them to CurrentMode, though. Today that leaves CurrentEvent alone, and I keep it so: only Add and Edit select a handler. InfoMode keeps its own line in SetToAddProject, still ahead of the count reset, and I do not start resetting it for edits, since a caller may choose the page before SetToEditProject and that would be a separate decision.

CurrentEvent is also silent when it changes, unlike CurrentMode or AddEditButtonText. Since it will now change as a consequence of the mode, it should raise a property change too. Inside the CurrentMode setter I switch the handler before raising the notification for CurrentMode, so a listener reacting to the mode already reads the matching handler. CurrentEvent keeps its public setter; a handler assigned there directly lasts until Add or Edit is set again or the handler of the current mode is reassigned. Setting the same mode a second time also restores the registered handler, which suits a flyout that is being opened again.

The public surface otherwise stays put. AddEvent, EditEvent, CurrentEvent and CurrentMode keep their names and types, and the Mode values the callers compare against are the same. Registered handlers were already kept between openings in private fields, so storing them with their mode does not hold a view alive any longer than before. What changes is that a retained handler now comes back when its mode does. The comments that prescribe an assignment order become false and need rewriting with the code.

Tests should pin down the orders rather than just the end values. Assigning both handlers first and then setting CurrentMode to Edit and back to Add should give the edit handler and then the add handler. Setting Edit with no EditEvent should give null, and assigning EditEvent afterwards should fill CurrentEvent. Setting CurrentMode to Template should leave CurrentEvent untouched, and a CurrentMode listener should already see the new handler. With the shared view models in place, one more test should enter Edit, call SetToAddProject, and confirm that CurrentMode is already Add when the new Project arrives.

@@ -1,7 +1,9 @@
 /*
  * Drives the add/edit project flyout. It holds the flyout's mode, button text, displayed content
  * and the click handler to use, and prepares the shared view models reached through VML before the
- * flyout opens. SetToAddProject starts a fresh Project with the first door template preselected.
+ * flyout opens. The Add and Edit modes each have a ModeSetup with their header, button text and
+ * click handler. EnterMode puts all three in place, and the handler also follows any direct change
+ * of CurrentMode. SetToAddProject starts a fresh Project with the first door template preselected.
  * SetToEditProject loads the selected project and waits for its hardware and door package data
  * before filling in template information. SelectPage swaps pages by hiding the flyout, changing
  * its content through ChangeFlyoutContent and showing it again.
@@ -46,6 +48,34 @@
             Template
         }
 
+        /// <summary>
+        /// Everything that belongs to one working mode of the flyout. The texts are delegates, so
+        /// they are looked up each time the mode is entered and not once at construction.
+        /// </summary>
+        private sealed class ModeSetup
+        {
+            private readonly Func<string> _header;
+            private readonly Func<string> _buttonText;
+
+            public ModeSetup(Mode mode, Func<string> header, Func<string> buttonText)
+            {
+                Mode = mode;
+                _header = header;
+                _buttonText = buttonText;
+            }
+
+            public Mode Mode { get; }
+
+            public string Header => _header();
+
+            public string ButtonText => _buttonText();
+
+            /// <summary>
+            /// Click handler registered for the mode, or null while none has been assigned.
+            /// </summary>
+            public RoutedEventHandler Handler { get; set; }
+        }
+
         public string AddEditButtonText
         {
             get => _addEditButtonText;
@@ -57,43 +87,29 @@
         }
 
         /// <summary>
-        /// Copies the new handler into CurrentEvent only if the flyout is already in Add mode.
-        /// Changing CurrentMode later does not update CurrentEvent, so assign the handlers after
-        /// SetToAddProject or SetToEditProject has set the mode.
+        /// Click handler for Add mode. It is kept with the mode, so it may be assigned before or
+        /// after SetToAddProject. In Add mode a new handler reaches CurrentEvent at once.
         /// </summary>
         public RoutedEventHandler AddEvent
         {
-            get => _addEvent;
-            set
-            {
-                _addEvent = value;
-
-                if (CurrentMode == Mode.Add)
-                {
-                    CurrentEvent = AddEvent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as AddEvent, for Edit mode.
+            get => _addSetup.Handler;
+            set => RegisterHandler(_addSetup, value);
+        }
+
+        /// <summary>
+        /// Follows the same rule as AddEvent, for Edit mode and SetToEditProject.
         /// </summary>
         public RoutedEventHandler EditEvent
         {
-            get => _editEvent;
-            set
-            {
-                _editEvent = value;
-                if (CurrentMode == Mode.Edit)
-                {
-                    CurrentEvent = EditEvent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filled by the AddEvent and EditEvent setters when their mode matches. Nothing here
-        /// resets it when CurrentMode changes.
+            get => _editSetup.Handler;
+            set => RegisterHandler(_editSetup, value);
+        }
+
+        /// <summary>
+        /// Handler of the current mode. Setting CurrentMode to Add or Edit replaces it with the
+        /// handler registered for that mode, or with null if there is none, so the button never
+        /// runs the handler of the other mode. A handler assigned here directly lasts until the
+        /// next such change or until the handler of the current mode is assigned again.
         /// </summary>
         public RoutedEventHandler CurrentEvent
         {
@@ -101,25 +117,35 @@
             set
             {
                 _currentEvent = value;
+                OnPropertyChanged(nameof(CurrentEvent));
             }
         }
 
         public MouseButtonEventHandler ChangeToProjectTemplate { get; set; }
 
-        private RoutedEventHandler _addEvent;
-        private RoutedEventHandler _editEvent;
+        private readonly ModeSetup _addSetup =
+            new ModeSetup(Mode.Add, () => AppStrings.AddNewProject, () => AppStrings.Continue);
+        private readonly ModeSetup _editSetup =
+            new ModeSetup(Mode.Edit, () => AppStrings.EditProject, () => AppStrings.Update);
         private RoutedEventHandler _currentEvent;
         private event EventHandler _projectInfoEvent;
         private event EventHandler _projectTemplateEvent;
         private Mode _infoMode;
         private Mode _currentMode;
 
+        /// <summary>
+        /// Tracks add versus edit and selects the matching CurrentEvent. Setting it directly does
+        /// not change the header or the button text; SetToAddProject and SetToEditProject do that.
+        /// </summary>
         public Mode CurrentMode
         {
             get => _currentMode;
             set
             {
                 _currentMode = value;
+                // The handler is switched before the notification, so a listener to CurrentMode
+                // already finds the handler of the new mode.
+                ApplyModeHandler();
                 OnPropertyChanged(nameof(CurrentMode));
             }
 
@@ -152,23 +178,22 @@
 
         public void SetToAddProject()
         {
+            // The mode comes first, because the door template view models consult it. Otherwise an
+            // add that follows an edit would be prepared while the flyout is still in Edit mode.
+            EnterMode(_addSetup);
+
             // The template list is rebuilt before the default is chosen, so index 0 is the first
             // template of the refreshed list. With no templates the selection becomes null.
             VML.ProjectViewModel.CurrentProject = new Project();
             VML.DoorTemplateViewModel.SetTemplateListForFlyout();
             VML.DoorTemplateFlyoutViewModel.SelectedTemplate = VML.DoorTemplateViewModel.DoorTemplates.Count > 0 ? VML.DoorTemplateViewModel.DoorTemplates[0] : null;
-            VML.FlyoutsViewModel.Header = AppStrings.AddNewProject;
-            AddEditButtonText = AppStrings.Continue;
-            CurrentMode = Mode.Add;
             InfoMode = Mode.Info;
             VML.DoorTemplateFlyoutViewModel.ResetCountsAndEnabledInfo();
         }
 
         public void SetToEditProject()
         {
-            VML.FlyoutsViewModel.Header = AppStrings.EditProject;
-            AddEditButtonText = AppStrings.Update;
-            CurrentMode = Mode.Edit;
+            EnterMode(_editSetup);
             // If the projects view has no current item, CurrentProject keeps whatever project it
             // held before.
             var currentSelectedItem = VML.ProjectViewModel.ProjectsView.CurrentItem;
@@ -224,5 +249,46 @@
             VML.AddEditProjectsFlyoutViewModel.InfoMode = mode;
             VML.AddEditProjectsFlyoutViewModel.CurrentContent = userControl;
         }
+
+        /// <summary>
+        /// Puts the header and button text of a mode in place and makes it the current mode. The
+        /// CurrentMode setter then brings in the handler.
+        /// </summary>
+        private void EnterMode(ModeSetup setup)
+        {
+            VML.FlyoutsViewModel.Header = setup.Header;
+            AddEditButtonText = setup.ButtonText;
+            CurrentMode = setup.Mode;
+        }
+
+        /// <summary>
+        /// Keeps the handler with its mode and activates it at once if that mode is current.
+        /// </summary>
+        private void RegisterHandler(ModeSetup setup, RoutedEventHandler handler)
+        {
+            setup.Handler = handler;
+
+            if (CurrentMode == setup.Mode)
+            {
+                CurrentEvent = handler;
+            }
+        }
+
+        /// <summary>
+        /// Selects the handler that belongs to CurrentMode. Info and Template describe pages and
+        /// have no handler of their own, so they leave CurrentEvent as it is.
+        /// </summary>
+        private void ApplyModeHandler()
+        {
+            switch (CurrentMode)
+            {
+                case Mode.Add:
+                    CurrentEvent = _addSetup.Handler;
+                    break;
+                case Mode.Edit:
+                    CurrentEvent = _editSetup.Handler;
+                    break;
+            }
+        }
     }
 }
